The cue event args wrapper reports changed cues as one UICues value, but the cues now to be shown only as separate booleans. Callers should be able to read the show state as a single UICues value too, so the full state can be stored, compared or rebuilt.

The wrapper is built from a UICues flag set that mixes two kinds of bits: what is to be shown and what has changed. On the way out the two kinds are treated unequally. Changed hands back the change bits as a UICues value, while the show bits come out only through the ShowFocus and ShowKeyboard booleans. Anyone who wants to keep the show state, or pass it to the constructor that takes UICues, has to reassemble it by hand.

I add a read-only Shown property next to Changed, typed the same way. The native args have Changed but no counterpart for the show bits, so I can't simply forward a call. Keeping a copy of the constructor's flags in the wrapper would not do, because a wrapper can also be made over existing native args, where no flag set is passed in. Composing the value from the two native booleans works however the wrapper came about.

Take UICues.ShowFocus | UICues.ChangeFocus. Today Changed gives UICues.ChangeFocus and the show half is available only as ShowFocus true and ShowKeyboard false. With the property, Shown gives UICues.ShowFocus, and Changed | Shown equals the input again. For UICues.ChangeKeyboard alone, Shown is UICues.None: the keyboard cue state changed, and nothing is to be shown. With both show bits set, the result equals UICues.Shown. The constructor comment already works through the first input, so it should state the new value as well.

The dispatch id needs care. Changed has 4, and the ids right after it probably belong to the methods that follow, so I take 15 instead of renumbering anything; that it is unused on this class is worth checking. Existing callers cast a general event args object to this wrapper and pass it on to handlers, which an extra property doesn't affect. A test should cover none, each and both of the show bits, with and without change bits, and pin that Changed | Shown restores the flags given to the constructor.

@@ -30,7 +30,7 @@
         {
             // The flags are kept as given. For example, UICues.ShowFocus | UICues.ChangeFocus
             // gives ShowFocus and ChangeFocus true, ShowKeyboard and ChangeKeyboard false, and
-            // Changed equal to UICues.ChangeFocus.
+            // Changed equal to UICues.ChangeFocus and Shown equal to UICues.ShowFocus.
             _UICuesEventArgs = new System.Windows.Forms.UICuesEventArgs( uicues );
         }
         /// <summary>
@@ -127,6 +127,22 @@
             }
         }
 
+        [DispId( 15 )]
+        public System.Windows.Forms.UICues Shown
+        {
+            get
+            {
+                // The native args have no such property, so the show bits are put together from
+                // the two show booleans. Changed | Shown gives the whole flag set.
+                System.Windows.Forms.UICues shown = System.Windows.Forms.UICues.None;
+                if ( _UICuesEventArgs.ShowFocus )
+                    shown |= System.Windows.Forms.UICues.ShowFocus;
+                if ( _UICuesEventArgs.ShowKeyboard )
+                    shown |= System.Windows.Forms.UICues.ShowKeyboard;
+                return shown;
+            }
+        }
+
         //=====================================================
         //=====================================================
         //
